The page history data source lets a control supply the page before a select, but says nothing once the select has run. The total number of versions goes only into the select arguments, so a control that wants to show a version count or an empty-history message has to query the history again. Raise an event after each successful select that carries the selected data and the total version count.

Today ExecuteSelect calls page.GetHistory, copies totalCount into arguments.TotalRowCount and returns data. That serves whoever created the arguments, normally the bound grid, which needs the total for its pager. The control that owns the data source does not create those arguments, so the figure passes it by. The only event I see forwarded by the data source is ObjectCreating, and that comes before there is any result. PageHistory builds its PageHistoryDataSource in code and subscribes to ObjectCreating, so it is just the sort of owner that would want to hear about the outcome as well.

I add a Selected event using the platform's ObjectDataSourceStatusEventHandler. The class already borrows ObjectDataSourceObjectEventHandler for ObjectCreating, so the pair matches what ObjectDataSource users know. ReturnValue carries the slice and AffectedRows carries the total. A property on the control holding the last count would be shorter, but its reader would have to know whether a select had already happened, and during data binding that is easy to get wrong. An event arrives at the right moment. The platform name AffectedRows is slightly off for a total, so the comments on the event spell out what it holds.

Take a page with 23 versions and a grid asking for StartRowIndex 20 and MaximumRows 10. Now, arguments.TotalRowCount becomes 23, the grid gets the last three versions, assuming GetHistory honours the slice, and the owner hears nothing. Afterwards the grid gets the same, and a Selected handler also sees AffectedRows 23 with those rows in ReturnValue. If a select runs without a page, the count is probably never assigned, so fresh arguments keep the platform default of -1. The handler then sees -1, which it can tell apart from a page whose history really is empty and gives 0.

I raise the event just before return data, so it fires once per select whichever way data was filled. If GetHistory throws, the exception reaches the caller as it does now and no event follows; wrapping it into the event arguments would change error behaviour that nobody asks to change. Output parameters are passed as null, because the total already has a place. One thing to check is whether GetHistory returns a list or a one-pass sequence: in the latter case a handler that enumerates ReturnValue would use up the grid's rows. Handlers that only need the count are safe either way.

On the control the event forwards to the view like ObjectCreating, so subscribing creates the view in the same way, and the sender is the view. Without a subscriber OnSelected does nothing and the returned data is untouched. A test should pin that the event fires once per select, that AffectedRows is the total and not the slice size, that ReturnValue is the same object the select returns, that a select without a page reports -1, and that an unsubscribed handler is no longer called.

@@ -40,6 +40,18 @@
             // Handlers are forwarded to the view, so subscribing creates the view.
             add { this.View.ObjectCreating += value; }
             remove { this.View.ObjectCreating -= value; }
+        }
+
+        /// <summary>
+        /// Raised after each successful select. ReturnValue holds the selected versions and
+        /// AffectedRows the total number of versions, not the size of the slice.
+        /// </summary>
+        [Category("Data")]
+        public event ObjectDataSourceStatusEventHandler Selected
+        {
+            // Forwarded to the view in the same way as ObjectCreating.
+            add { this.View.Selected += value; }
+            remove { this.View.Selected -= value; }
         }
         /// <summary>
         /// Created on first use. If the owner is already tracking view state, the new view starts
@@ -120,7 +132,35 @@
                 data = page.GetHistory(arguments.StartRowIndex, arguments.MaximumRows, out totalCount);
                 arguments.TotalRowCount = totalCount;
 			}
+
+            ObjectDataSourceStatusEventArgs selectedArgs = new ObjectDataSourceStatusEventArgs(data, null);
+            selectedArgs.AffectedRows = arguments.TotalRowCount;
+            this.OnSelected(selectedArgs);
+
             return data;
+        }
+
+        /// <summary>
+        /// Key under which Selected handlers are stored in the Events list.
+        /// </summary>
+        private static readonly object EventSelected = new object();
+
+        /// <summary>
+        /// Raised once the data is at hand. AffectedRows repeats TotalRowCount of the select
+        /// arguments, which is -1 by default when no page was supplied.
+        /// </summary>
+        public event ObjectDataSourceStatusEventHandler Selected
+        {
+            add { this.Events.AddHandler(PageHistoryDataSourceView.EventSelected, value); }
+            remove { this.Events.RemoveHandler(PageHistoryDataSourceView.EventSelected, value); }
+        }
+
+        protected virtual void OnSelected(ObjectDataSourceStatusEventArgs e)
+        {
+            ObjectDataSourceStatusEventHandler handler = this.Events[PageHistoryDataSourceView.EventSelected] as ObjectDataSourceStatusEventHandler;
+
+            if (handler != null)
+                handler(this, e);
         }
         public IEnumerable Select(DataSourceSelectArguments args)
         {
